The enemy panel repeats the same display steps in several places. Showing or hiding the stats text is written out twice, with the placeholder flipped by hand each time. Seating a preview object in the wrapper is copied between the enemy preview and the question preview. The two percentage lines in the statistics are the same format built twice. Each copy has to be kept in step by hand, and a fix to one is easy to miss in the other. Fold each repeat into one place. What the panel shows and reports must stay exactly the same.

The panel's preview area has two states: a placeholder with a question object, or a stats text with a copy of the chosen enemy. OpenEnemyPanel enters the first state by calling enemyInfoText.gameObject.SetActive(false) and then infoPlaceHolder.SetActive(true). UpdateEnemyInfo enters the second with SetActive(true) and SetActive(false). These two pairs only make sense as mirror images. If someone adds a third element to the info area, or changes which object is the placeholder, both pairs have to change. I want one small private method, ShowEnemyInfo(bool visible), that sets the text object to visible and the placeholder to the opposite. Both sites then make a single call. The order of calls around them stays the same: OpenEnemyPanel still clears the text and fires "fadein" first, and UpdateEnemyInfo still calls SpawnEnemy afterwards. The comment in OpenEnemyPanel still describes what happens, so it stays as it is.

SpawnEnemy and SpawnQuestion share four lines nearly word for word. Each instantiates a prefab at Vector3.zero with Quaternion.identity, parents it under enemyWrapper, and resets localPosition and localRotation. Only the prefab and the variable name differ. I pull those four lines into a private AttachToEnemyWrapper(GameObject prefab) that returns the new instance. SpawnEnemy needs the instance so it can disable its Enemy component. SpawnQuestion ignores the return value.

I considered moving the DestroyChildGameObject(enemyWrapper) call into the helper too, since both methods start with it. I decided against it because of ordering. SpawnEnemy clears the wrapper before it reads enemyPrefabDictionary[enemyId], and that lookup throws KeyNotFoundException for an unknown id. Today a missing prefab leaves the old preview queued for destruction before the exception propagates. If the clear moved into the helper, it would run after the lookup, and a failed lookup would leave the old preview on screen. So both callers keep their own clear, and the helper's comment says callers clear the wrapper first. The comment in SpawnEnemy about the indexer throwing stays true. So does the comment on disabling the Enemy behaviour, which still sits directly above that line.

UpdateEnemyStatistics builds two strings of the form "label earned/total (percent%)". It uses two separate string.Format calls, each repeating the 100f * x / y cast. I add FormatStatus(string label, int earned, int total), which returns string.Format("{0} {1}/{2} ({3}%)", label, earned, total, (int)(100f * earned / total)). The two labels "发现怪物" and "怪物星级" are passed in as they stand. The existing comment about 100f forcing floating-point division moves into the helper with it, now phrased in the helper's own parameter names, so it still sits next to the expression it explains.

Here are two inputs worked through. With foundEnemyCount 4 and enemyCount 10, the present line produces "发现怪物 4/10 (40%)". The new call FormatStatus("发现怪物", 4, 10) puts label, 4 and 10 into the same slots and computes (int)(100f * 4 / 10) = 40, giving the identical string. With earnedEnemyStar 5 and totalEnemyStar 30, both versions compute (int)(100f * 5 / 30) = (int)16.66… = 16 and produce "怪物星级 5/30 (16%)".

One edge case carries over unchanged. When the enemy list is empty, the total is zero and 100f * 0 / 0 is NaN, and casting NaN to int gives an unspecified value. That is the same expression as before, so whatever it printed it still prints. Fixing it is a separate behaviour change, and I leave it out here. The achievement check on enemyCount == foundEnemyCount stays as it is, and so does its comment.

I leave the repeated GetEnemyHistory calls in MakeEnemyList alone. They are duplication of a different kind, a question of calling the repository three times, and they do not belong with the display duplication this change addresses.

Nothing public changes. OpenEnemyPanel, which MainUIManager calls, and SelectEnemyButton, which EnemyButton calls, keep their signatures. The public UpdateEnemyStatistics keeps its parameters and produces the same text. All new members are private. A test should pin down three things. The two status strings must be byte-for-byte the same for a few (earned, total) pairs, including ones where the percentage truncates. After OpenEnemyPanel the text object must be inactive and the placeholder active, and after SelectEnemyButton the reverse. Both preview paths must leave exactly one child under enemyWrapper at local origin with identity local rotation, and the enemy copy must have its Enemy component disabled.

@@ -60,8 +60,7 @@
             // is shown, so text from an earlier visit doesn't linger.
             enemyInfoText.text = string.Empty;
             animator.SetTrigger("fadein");
-            enemyInfoText.gameObject.SetActive(false);
-            infoPlaceHolder.SetActive(true);
+            ShowEnemyInfo(false);
         }
 
         public void CloseEnemyPanel()
@@ -135,9 +134,16 @@
             enemyInfoText.text += "击退 - " + (enemyData.isKnockBackAttack ? "Yes" : "No") + "\n";
             enemyInfoText.text += "护盾 - " + (enemyData.hasShield ? "Yes" : "No");
 
-            enemyInfoText.gameObject.SetActive(true);
-            infoPlaceHolder.SetActive(false);
+            ShowEnemyInfo(true);
             SpawnEnemy(enemyData.enemyId);
+        }
+
+        // Shows the stats text and hides the placeholder when visible is true, and the reverse
+        // when it is false.
+        private void ShowEnemyInfo(bool visible)
+        {
+            enemyInfoText.gameObject.SetActive(visible);
+            infoPlaceHolder.SetActive(!visible);
         }
 
         private void SpawnEnemy(string enemyId)
@@ -147,10 +153,7 @@
             // this enemyId.
             GameObject enemyPrefab = RepositoryManager.Instance.enemyPrefabDictionary[enemyId];
 
-            GameObject instantiatedEnemyObject = Instantiate(enemyPrefab, Vector3.zero, Quaternion.identity);
-            instantiatedEnemyObject.transform.SetParent(enemyWrapper);
-            instantiatedEnemyObject.transform.localPosition = Vector3.zero;
-            instantiatedEnemyObject.transform.localRotation = Quaternion.identity;
+            GameObject instantiatedEnemyObject = AttachToEnemyWrapper(enemyPrefab);
             // Disabling the Enemy behaviour stops its Update callbacks, so the preview stays a
             // static display.
             instantiatedEnemyObject.GetComponent<Enemy>().enabled = false;
@@ -159,19 +162,31 @@
         private void SpawnQuestion()
         {
             DestroyChildGameObject(enemyWrapper);
-
-            GameObject questionObject = Instantiate(questionPrefab, Vector3.zero, Quaternion.identity);
-            questionObject.transform.SetParent(enemyWrapper);
-            questionObject.transform.localPosition = Vector3.zero;
-            questionObject.transform.localRotation = Quaternion.identity;
+            AttachToEnemyWrapper(questionPrefab);
+        }
+
+        // Instantiates prefab and seats it at the origin of enemyWrapper with no local rotation.
+        // Callers clear the wrapper first.
+        private GameObject AttachToEnemyWrapper(GameObject prefab)
+        {
+            GameObject instance = Instantiate(prefab, Vector3.zero, Quaternion.identity);
+            instance.transform.SetParent(enemyWrapper);
+            instance.transform.localPosition = Vector3.zero;
+            instance.transform.localRotation = Quaternion.identity;
+            return instance;
+        }
+
+        private string FormatStatus(string label, int earned, int total)
+        {
+            // 100f makes the division floating point before the cast truncates. For example, 4
+            // earned of 10 gives 40.0 and shows (40%), where integer math 4/10 would give 0.
+            return string.Format("{0} {1}/{2} ({3}%)", label, earned, total, (int)(100f * earned / total));
         }
 
         public void UpdateEnemyStatistics(int enemyCount, int foundEnemyCount, int totalEnemyStar, int earnedEnemyStar)
         {
-            // 100f makes the division floating point before the cast truncates. For example, 4
-            // found of 10 gives 40.0 and shows (40%), where integer math 4/10 would give 0.
-            enemyFoundStatus.text = string.Format("发现怪物 {0}/{1} ({2}%)", foundEnemyCount, enemyCount, (int)(100f * foundEnemyCount / enemyCount));
-            enemyStarStatus.text = string.Format("怪物星级 {0}/{1} ({2}%)", earnedEnemyStar, totalEnemyStar, (int)(100f * earnedEnemyStar / totalEnemyStar));
+            enemyFoundStatus.text = FormatStatus("发现怪物", foundEnemyCount, enemyCount);
+            enemyStarStatus.text = FormatStatus("怪物星级", earnedEnemyStar, totalEnemyStar);
 
             // This runs on each MakeEnemyList, so the achievement is reported again every time the
             // panel opens with all enemies found.
